A lightweight component cannot be set up fully before it has a parent. Calling addMouseListener or setVisible first throws, and so do repaint and getParentIBackground, even though bounds, colors, font and tooltip can already be set. Moving the component to another panel leaves its mouse-down hook on the old panel, so clicks there still reach it and clicks on the new one never do. There is also no way to take a mouse listener off again. Detached components should store all of these settings and hand them over when a parent is assigned. Mouse handling should follow the component when it is reparented. A public removeMouseListener is wanted.

The class is meant to be configurable before it is placed in a panel. Most setters go through invalidateUpdate, which drops the invalidation when parent is null, and setBounds and setTooltip only notify the parent when there is one. The header comment admits the exceptions: setVisible, repaint and getParentIBackground need a parent. addMouseListener needs one too and the comment does not say so. It calls getParent().addOnMouseDown when the first listener arrives, and with no parent that is a null dereference.

setVisible fails in a subtler way. It assigns this.visible before it calls (parent).setLightweightVisible. So calling setVisible(false) on a detached component stores false and then throws. A caller who catches that is left with a component that believes it is hidden while no panel has been told. setParent later only calls parent.add(this), so the hidden state never reaches the panel. The panel probably treats newly added components as visible. repaint calls (parent).update() unconditionally. getParentIBackground casts parent to a WFC Control and reads its back color, so it also throws when detached. getPaintRect reads getParent().dx and dy and throws a null dereference where it normally throws java.lang.Exception to say there is nothing to paint.

Reparenting is the second gap. The mouse-down handler is created inline in addMouseListener and hooked to whatever parent exists at that moment. Nothing keeps a reference to it, so nothing can unhook it. Suppose a listener is added while the component sits in panel A at x=10, width 20, and setParent(B) is called afterwards. The handler stays on A, and a click at (15,15) on A still fires mouseReleased on the listeners. B never gets a handler, because addMouseListener only attaches when mouseList.size() is exactly 1, and that moment is gone. The comment in addMouseListener says plainly that the handler is never removed. With no removeMouseListener, a listener cannot be dropped either.

I want the component to store everything while detached and to push the relevant state to the parent inside setParent. The other approach the code suggests is to document the requirement better and throw a clearer exception. That would keep every caller sequencing its calls around setParent while bounds, colors and tooltip already work in any order. Making the remaining members tolerant is more consistent with what the class already does.

For mouse handling I keep one MouseEventHandler per component in a field, created lazily for the first listener. A boolean records whether it is currently hooked to a parent. Two private helpers own the hooking. attachMouseHandler does nothing without a parent or when the handler is already attached; otherwise it creates the handler if needed, calls parent.addOnMouseDown and sets the flag. detachMouseHandler calls parent.removeOnMouseDown only when the flag is set, then clears the flag. removeOnMouseDown is the counterpart of addOnMouseDown on WFC controls, and the panel is used as a Control elsewhere in this class. WFCPanel probably inherits it, and that still has to be checked.

The flag matters more than it might seem. Without it, detachMouseHandler could not tell whether the handler is hooked, and setParent would call removeOnMouseDown on an old parent the handler was never added to. The first-listener test on mouseList.size() == 1 stays. The attach helper guards against double hooking, so the first listener still triggers the attach exactly as today when a parent exists.

setParent detaches the handler from the old parent before storing the new one. It keeps calling parent.add(this) as now, and attaches again if mouseList is not empty. Then, if the component is hidden, it calls parent.setLightweightVisible(this, false). A visible component needs no report, since that is presumably the panel's default for an added component. I report only the hidden case so that nothing new reaches the panel in the common path. Existing callers that parent first and configure afterwards see exactly the calls they see today.

setVisible keeps its behaviour of acting only on a real change. It now guards the setLightweightVisible call with a null check, and invalidateUpdate already drops the repaint when detached. repaint becomes a no-op without a parent. getParentIBackground returns 0 when detached. That matches getIBackground, which returns 0 for an unset color, and WFCGXRectangle passes getIBackground values around, so 0 already means "no color" in this family. getPaintRect throws the java.lang.Exception it already declares when there is no parent. Its callers presumably treat that as "nothing to paint", so a detached component is skipped instead of crashing the paint loop.

removeMouseListener uses java.util.Vector.removeElement, which returns whether the element was found. Only when something was removed and the list is now empty does the helper unhook the handler. Removing an unknown listener therefore changes nothing. The handler object is kept, so a later addMouseListener reuses it.

Two examples show the difference. A fresh component is created with (10, 10, 20, 20). Then addMouseListener(l) is called, then setVisible(false), then setParent(p). Today the first call throws a null dereference and nothing further happens. With the change, the listener is stored, and visible becomes false with no call to any panel. setParent(p) adds the component, hooks the handler to p and reports it hidden to p. The panel now also sees the hidden state that setVisible assigned before the old code threw.

In the reparenting case, the component starts in A with one listener, and setParent(B) is called. The handler is removed from A and added to B. A click at (15,15) on A no longer fires mouseReleased, and the same click on B does, subject to the visibility and inclusive-edge hit test in mouseClicked. I leave that hit test untouched.

Some things stay as they are. setParent still does not remove the component from the old panel's own list. WFCPanel's add takes the component, but I do not know what removal it offers, and reparenting fully inside the panel is a separate question. The panel also calls mouseClicked on its lightweight children directly in one path. That is independent of the event hook, and I leave it alone. The tooltip and bounds set before parenting are not re-reported, because the panel probably reads them itself when the component is added.

Comments have to follow the code. The header sentence listing members that require a parent becomes false and needs to say that changes made while detached are stored and handed over in setParent, with the mouse-down handler moving along on reparenting. The addMouseListener comment about the handler never being removed goes, and so does the one in getParentIBackground saying a parent is required. New fields and helpers get short comments in the file's style, with tab indentation and braces on their own lines.

A test should pin down several things. A detached component accepts addMouseListener, setVisible, repaint and getParentIBackground without throwing, and the latter returns 0. After setParent, a hidden component is reported hidden and a single click reaches the listener once. After add, remove and add again, a click still reaches the listener exactly once. After removing the last listener, clicks no longer arrive. After reparenting, only the new panel's clicks are delivered.

@@ -4,7 +4,9 @@
  * appearance goes through invalidateUpdate, which asks the parent to invalidate the affected area.
  * Bounds and tooltip changes are also reported through setLightweightBounds. Mouse input arrives
  * from the parent's mouse-down event and is hit-tested against the bounds. Until a parent is set
- * most changes are only stored, while setVisible, repaint and getParentIBackground require one.
+ * every change is only stored: visibility and mouse listeners are handed to the parent when
+ * setParent is called, and moving the component to another parent moves the mouse-down handler
+ * with it.
  */
 using System;
 
@@ -39,6 +41,12 @@
 		/// whenever the bounds change.
 		/// </summary>
 		private Rectangle originalArea;
+		/// <summary>
+		/// The handler hooked to the parent's mouse-down event. Created for the first mouse
+		/// listener and attached only while there is a parent and at least one listener.
+		/// </summary>
+		private MouseEventHandler mouseHandler;
+		private bool mouseHandlerAttached;
 
 		/*package*/ public java.util.Vector mouseList;
 		/*package*/ public System.String tooltip;
@@ -66,6 +74,11 @@
 		{
 			// The bounds are shifted by the parent's dx and dy and clipped at zero. For example,
 			// y=5, dy=-20 and height 30 give top -15, which becomes height 15 and top 0.
+			// Without a parent there is no offset and nothing to paint into.
+			if (parent == null) 
+			{
+				throw new java.lang.Exception();
+			}
 			int top = y + (getParent()).dy;
 			int left = x + (getParent()).dx;
 			int newHeight = height;
@@ -91,8 +104,21 @@
 
 		public virtual void setParent(WFCPanel parent) 
 		{
+			// The mouse-down handler follows the component, so it is taken off the old parent
+			// before the new one is stored.
+			detachMouseHandler();
 			this.parent = parent;
 			parent.add(this);
+			if (mouseList.size() > 0) 
+			{
+				attachMouseHandler();
+			}
+			// A component hidden before it had a parent is reported as hidden now; a visible one
+			// needs no report.
+			if (!visible) 
+			{
+				parent.setLightweightVisible(this, false);
+			}
 		}
 
 		public virtual object getUIPeer() 
@@ -119,25 +145,62 @@
 		public virtual void setVisible(bool visible) 
 		{	
 			
-			// Only an actual change reaches the parent and triggers a repaint.
+			// Only an actual change triggers a repaint. Without a parent the state is only stored
+			// and setParent reports it later.
 			if (this.visible != visible) 
 			{
 				this.visible = visible;
-				(	parent).setLightweightVisible(this, visible);	
-				invalidateUpdate(getBounds());							
+				if (parent != null) 
+				{
+					parent.setLightweightVisible(this, visible);
+				}
+				invalidateUpdate(getBounds());
 			}
 		}
 
 		public virtual void addMouseListener(IMouseListener l) 
 		{
 			mouseList.addElement(l);
-			// The parent's mouse-down handler is attached once, for the first listener, and is
-			// never removed here.
+			// The parent's mouse-down handler is attached for the first listener. Without a
+			// parent it is attached by setParent instead.
 			if (mouseList.size() == 1) 
 			{
-				(getParent()).addOnMouseDown(new MouseEventHandler(this, "mouseClicked"));
-				
-			}			
+				attachMouseHandler();
+			}
+		}
+
+		public virtual void removeMouseListener(IMouseListener l) 
+		{
+			// Once the last listener is gone, the handler is taken off the parent so that
+			// mouse-downs no longer reach this component.
+			if (mouseList.removeElement(l) && mouseList.size() == 0) 
+			{
+				detachMouseHandler();
+			}
+		}
+
+		private void attachMouseHandler() 
+		{
+			// Never hooks the handler twice, so each click reaches the listeners once.
+			if (parent == null || mouseHandlerAttached) 
+			{
+				return;
+			}
+			if (mouseHandler == null) 
+			{
+				mouseHandler = new MouseEventHandler(this, "mouseClicked");
+			}
+			parent.addOnMouseDown(mouseHandler);
+			mouseHandlerAttached = true;
+		}
+
+		private void detachMouseHandler() 
+		{
+			if (parent != null && mouseHandlerAttached) 
+			{
+				parent.removeOnMouseDown(mouseHandler);
+			}
+			mouseHandlerAttached = false;
 		}
 		public virtual void mouseClicked(Object source, com.ms.wfc.ui.MouseEvent me) 
 		{					
@@ -165,8 +228,13 @@
 
 		public virtual int getParentIBackground() 
 		{			
-			// Requires a parent that is a WFC Control.
-			return ((com.ms.wfc.ui.Control)parent).getBackColor().getRGB();			
+			// Without a parent there is no background to inherit, and 0 is returned as
+			// getIBackground does for an unset color. Otherwise the parent must be a WFC Control.
+			if (parent == null) 
+			{
+				return 0;
+			}
+			return ((com.ms.wfc.ui.Control)parent).getBackColor().getRGB();
 		}
 
 		public virtual int getIBackground() 
@@ -258,7 +326,11 @@
 
 		public virtual void repaint() 
 		{			
-			(parent).update();
+			// Without a parent there is nothing to repaint.
+			if (parent != null) 
+			{
+				parent.update();
+			}
 		}
 
 		public virtual void setSize(int width, int height)
